The inefficient-advisors notification only speaks up when an active slot is empty or holds an advisor with no efficient perk at all. Once every active advisor has a single such perk, players hear nothing, even if an unlocked advisor with two or three efficient perks sits unused. The notification should also fire when an unlocked, inactive advisor has more efficient perks than the weakest active slot, so that players learn about real upgrades and not only about empty or useless slots. Everything that triggers it today must keep triggering it, and the A/B gate must stay.

The notification answers one question: is there an advisor on the bench that the player ought to be using? Today it answers in two yes-or-no steps. First `has_inefficient_advisors` looks for an active slot that fails `is_advisor_efficient`, and if none fails, `IsSchedulable` returns false at once. Only then does it look for an unlocked, inactive advisor that passes the same check.

The gap comes from the check itself. `is_advisor_efficient` returns true on the first Income, Maturation, CurrencyPrestigePotency or AdvisorPassiveBonus perk it meets, so one perk and three perks are the same to it. Once each active slot has one qualifying perk, the first step says that nothing is weak, and the bench is never examined. That is the stage where a player has filled the slots and could use a hint about a better choice.

I want the two sides compared on one scale, and the number of efficient perks is the natural one, because the four perk types are already what this class means by efficient. So the check becomes `count_efficient_perks`, which returns how many perks qualify, and the slot scan becomes `get_weakest_active_perk_count`, which returns the lowest count over all active slots. A benched advisor is worth suggesting when its count is strictly greater than that lowest count.

Take active slots whose counts are all 1, and an unlocked, inactive advisor with Income and Maturation. At present no slot fails the check, `has_inefficient_advisors` returns false and the property returns false. Under the new rule the weakest count is 1, the benched advisor counts 2, and 2 is greater than 1, so the notification can be scheduled. If the benched advisor had only Income, the comparison would be 1 against 1, and the answer would stay false as it is now.

The existing triggers fall out of the same comparison. An empty slot gives null, which now counts as 0 where it used to be plain false, and an advisor without a qualifying perk also counts 0. With a weakest count of 0, any unlocked, inactive advisor with at least one efficient perk wins, which is exactly the present condition. So the new rule accepts every case the old one accepts and adds those where the weakest slot has one or more efficient perks but is outclassed.

I considered keeping the boolean check and adding a second pass for upgrades, but that leaves two definitions of weakness side by side, with the empty slot handled in one and the outclassed slot in the other. Comparing perk strengths would be more precise, yet these lines use only `PerkType`, and weighing Income against AdvisorPassiveBonus is a balance decision I do not want to invent here. A count is coarse but easy to explain. The comparison has to be strict, since allowing a tie would nag players about a swap that gains nothing.

The starting value of the minimum needs care. The scan begins at lineage index 1, so if there were no lineages past index 0 it would visit no slot at all. Today that case returns false and nothing fires. Starting from `int.MaxValue` keeps it so, because no perk count exceeds it; starting from 0 would make the notification fire with no slot to fill. I want a comment there, as the reason is not obvious from the loop.

Repeated perk types are the other case to settle. If an advisor can carry Income twice, both entries count, since each entry in `Perks` is visited on its own. I think that is right, because a second copy probably gives a second bonus. The walk through the perks also no longer stops at the first match, and the slot scan no longer stops at the first weak slot. With three slots per lineage the extra work should be minor.

One limit remains. Slots are read per lineage through `get_active_advisor(lineage_type, j)`, while the benched advisor is compared with the weakest slot of all lineages. If advisors are tied to a lineage, the suggestion may point at one that cannot take the weakest slot. The present condition has the same looseness, but the broader rule will meet it more often, so it should be checked with whoever tunes the A/B test. Players in the enabled group will probably see the notification more often, which is the intent but affects how its results are read. The class summary has to describe the new condition too, because it currently promises the narrower one.

Tests should pin down the boundaries. An empty slot with a one-perk advisor on the bench fires, as does an active advisor with no efficient perk. All slots at 1 with a benched 2 fires, and all slots at 1 with a benched 1 does not. A mix with slots at 3, 2 and 1 and a benched 2 fires, which proves that the minimum is used and not the first slot. An advisor whose perks are all of other types never triggers anything from the bench.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Immediate notification, gated by an A/B flag, that fires when an active advisor slot is empty or
-/// holds an advisor with no efficient perk and at least one unlocked, inactive advisor has one. An
-/// advisor counts as efficient when it has an Income, Maturation, CurrencyPrestigePotency or
-/// AdvisorPassiveBonus perk.
+/// Immediate notification, gated by an A/B flag, that fires when at least one unlocked, inactive
+/// advisor has more efficient perks than the weakest active advisor slot. Efficient perks are
+/// Income, Maturation, CurrencyPrestigePotency and AdvisorPassiveBonus. An empty slot counts as
+/// having none, so a single efficient perk is enough to beat it.
 /// </summary>
 public class GameNotificationInefficientAdvisors : GameNotificationImmediate
 {
@@ -24,12 +24,10 @@
             {
                 return false;
             }
-            if (!has_inefficient_advisors())
-            {
-                return false;
-            }
-            // Looks for an unlocked advisor that is not active and could replace a weak one;
-            // without such an advisor there is nothing to suggest.
+            int weakest_count = get_weakest_active_perk_count();
+            // Looks for an unlocked advisor that is not active and has more efficient perks than the
+            // weakest slot; a tie is no improvement, so without a strictly better advisor there is
+            // nothing to suggest.
             for (int i = 0; i < AdvisorManager.Advisors.Count; i++)
             {
                 AdvisorBase advisor_base = AdvisorManager.Advisors[i];
@@ -41,7 +39,7 @@
                 {
                     continue;
                 }
-                if (is_advisor_efficient(advisor_base))
+                if (count_efficient_perks(advisor_base) > weakest_count)
                 {
                     return true;
                 }
@@ -50,32 +48,36 @@
         }
     }
 
-    private bool has_inefficient_advisors()
+    private int get_weakest_active_perk_count()
     {
         // Checks three active slots per lineage, skipping lineage index 0; an empty slot counts as
-        // inefficient because is_advisor_efficient returns false for null.
+        // the weakest possible because count_efficient_perks returns 0 for null. If there is no
+        // slot to check, the result stays at int.MaxValue, which no advisor can beat.
+        int weakest_count = int.MaxValue;
         for (int i = 1; i < EnumList.LINEAGE_TYPE.Length; i++)
         {
             LineageType lineage_type = EnumList.LINEAGE_TYPE[i];
             for (int j = 0; j < 3; j++)
             {
                 AdvisorBase advisor_base = AdvisorManager.get_active_advisor(lineage_type, j);
-                if (!is_advisor_efficient(advisor_base))
+                int perk_count = count_efficient_perks(advisor_base);
+                if (perk_count < weakest_count)
                 {
-                    return true;
+                    weakest_count = perk_count;
                 }
             }
         }
-        return false;
+        return weakest_count;
     }
 
-    private bool is_advisor_efficient(AdvisorBase advisor)
+    private int count_efficient_perks(AdvisorBase advisor)
     {
         if (advisor == null)
         {
-            return false;
+            return 0;
         }
-        // One qualifying perk is enough; no other perk type marks an advisor efficient.
+        // Every qualifying perk counts, repeated types included; other perk types are ignored.
+        int perk_count = 0;
         for (int j = 0; j < advisor.Perks.Length; j++)
         {
             AdvisorPerk perk = advisor.Perks[j];
@@ -85,9 +87,10 @@
                 case PerkType.Maturation:
                 case PerkType.CurrencyPrestigePotency:
                 case PerkType.AdvisorPassiveBonus:
-                    return true;
+                    perk_count++;
+                    break;
             }
         }
-        return false;
+        return perk_count;
     }
 }
